When a player thread in the test harness throws, nothing catches it. That happens when a test's Script throws, for example through an Assert inside it, or when the stand-in player itself fails. The exception then reaches the runtime on a background thread, which ends the whole test run instead of failing one test, and hides which test caused it. A player that ends before taking a seat also makes seating wait the full 90 seconds and then report only "timed out". The test that owns the players should fail promptly, with the original exception as its cause.

The harness starts every player on its own thread in `Server.Seat`, as `new Thread(player.Run) { IsBackground = true }`. Nothing sits between `Run` and the thread's entry point. If `Run` throws, the exception is unhandled on that thread. Under both .NET and Mono, an unhandled exception on any thread ends the process, and being a background thread does not change that. The xunit host goes down with it. Every later test in the run is lost, and the report points at no test at all.

This is not only a theoretical risk. `Seat` in this file lets a test put its own `Script` in front of the stand-in, and `Answer` runs that script on the player thread. Tests already write scripts such as `seat.Script = line => line == "BID WHAT" ? "BID " + seat.Letter + "9" : null`. Any script that indexes a hand wrongly, or asserts on the line it hears, throws on the player thread. Take a script that throws when it hears "BID WHAT". Today the first bid request ends the process. What I want is for the test thread to fail at its next wait, with that exception as the inner cause.

A second, smaller gap is in seating. `Seat` records `Seated()`, starts the thread and then waits in `Until(() => Seated() > seated)`. If the thread has already ended, whether by a throw or by returning without a login, the count can never rise. The loop spins until the 90 seconds pass and then fails with "timed out". That costs a minute and a half and says nothing about the cause.

I do the catching in a small static `Guard(Player.Player)` that calls `player.Run()` inside a try. On an exception it keeps the first one in a static `fault` under a lock and lets the thread end quietly. `Seat` starts `() => Guard(player)` instead of the bare method group. The threads still go into `Players` as before, so `s.Players[0].Join(10000)` behaves as it does today. This assumes `Run` is the parameterless method that `new Thread(player.Run)` most probably binds to as a `ThreadStart`.

The kept exception has to reach the test thread, and the one place every test already waits is `Until`. Tests call it as the static `Server.Until(...)`, so the fault store has to be static as well, not per instance. That is acceptable because the assembly already turns off parallel runs for the fixed port 9527, so only one `Server` is alive at a time. The `Server` constructor clears the store, so a fault never carries into the next test. `Dispose` joins the player threads before it ends, so a late fault from one test does not normally land in the next.

`Until` now calls a private `Failed()` on every pass before its timeout assert. `Failed()` throws `new Exception("a player's thread failed", e)` with the kept exception as the inner one. It checks before the timeout so that a dead player is not reported as "timed out". I considered checking only after the loop ends, but a wait whose condition can no longer come true would then never reach that check.

I keep a `faultReported` flag so the fault is thrown once. Without it, a test that has already failed on the fault would throw it again from `Dispose` inside its `using`, and a second copy of the same error would replace the first. With the flag, `Dispose` calls `Failed()` last, after the players are joined and the collection is done, and it only throws if no wait saw the fault first. That covers a test that finishes its waits just before a player breaks: the break still fails that test and not a later one. The one case where this replaces an earlier exception is a test whose body fails on an ordinary Assert while a player has also failed unseen. There the player's exception is reported instead, and it is probably the cause.

The order in `Dispose` is deliberate. The form is closed and disposed first, then the players are joined, then the collection runs, and only then may `Failed()` throw. If it threw before the joins, the players would be left for the next test's seats, which is exactly what the comment in `Dispose` warns against.

For seating, the wait becomes `Until(() => Seated() > seated || !thread.IsAlive)`, followed by `Failed()` and then `Assert.True(Seated() > seated, ...)`. The explicit `Failed()` after the wait matters. When a player dies by throwing, `!thread.IsAlive` can make the condition true on the same pass, so `Until` returns without its own check. The catch in `Guard` stores the fault before the thread ends, so by the time `IsAlive` is false the fault is already there. The thrown exception then names the real cause, not just "ended before taking a seat". A player that returns without a throw and without a seat now fails within about one 50 ms sleep instead of after 90 seconds.

A thread that seats and then ends straight away still passes. The condition is an or, and the assert only asks that the count rose. The normal path is unchanged: when seating succeeds, `Until` sees `Seated() > seated` as before and `Failed()` finds nothing.

Some things stay as they are. `Until` keeps its signature, its 90-second default and its "timed out" text, and `Players`, `SeatAll` and `Seat.Eight` keep their shapes. Tests that pass today cannot have had a player throw, because that would have ended the run, so they probably see no difference. I also update the comment on the `Seat` class, because it now matters that an exception from `Script` fails the test rather than killing the process.

A test that pins this down would give one seat a `Script` that throws on "BID WHAT", then seat all eight and press Start. `Server.Until` on the scores should then throw an exception whose inner exception is the script's own, and the run should carry on to the next test. A second test would seat a player whose login can never succeed and show that `Seat` fails quickly instead of timing out.

@@ -18,7 +18,18 @@
         public readonly FormMain Form = new FormMain();
         public readonly List<Thread> Players = new List<Thread>();
 
+        // The first exception that ended a player's thread. Left to itself it would reach the
+        // runtime, which ends the whole test run; kept here, the test thread fails on it instead.
+        // Static because Until is, and the tests run one at a time.
+        static readonly object faultLock = new object();
+        static Exception fault;
+        static bool faultReported;
+
         public Server() {
+            lock (faultLock) {
+                fault = null;
+                faultReported = false;
+            }
             Form.Show();
             // Hidden once loaded: the table threads write to the controls, and Mono's painting of a
             // control from two threads at once frees its buffers twice.
@@ -53,10 +64,13 @@
         public void Seat(params Player.Player[] players) {
             foreach (var player in players) {
                 int seated = Seated();
-                var thread = new Thread(player.Run) { IsBackground = true };
+                var thread = new Thread(() => Guard(player)) { IsBackground = true };
                 thread.Start();
                 Players.Add(thread);
-                Until(() => Seated() > seated);
+                // A player that ends before it is seated never will be: fail now, not after the timeout.
+                Until(() => Seated() > seated || !thread.IsAlive);
+                Failed();
+                Assert.True(Seated() > seated, "player ended before taking a seat");
             }
         }
 
@@ -81,9 +95,36 @@
         public static void Until(Func<bool> done, int seconds = 90) {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done()) {
+                Failed();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
             }
+        }
+
+        // Runs a player, keeping what it throws rather than letting it end the process.
+        static void Guard(Player.Player player) {
+            try {
+                player.Run();
+            } catch (Exception e) {
+                lock (faultLock) {
+                    if (fault == null) {
+                        fault = e;
+                    }
+                }
+            }
+        }
+
+        // Fails the test, once, on what a player's thread threw.
+        static void Failed() {
+            Exception e;
+            lock (faultLock) {
+                if (fault == null || faultReported) {
+                    return;
+                }
+                faultReported = true;
+                e = fault;
+            }
+            throw new Exception("a player's thread failed", e);
         }
 
         public static string[] Log(string path) {
@@ -102,6 +143,9 @@
             // The window's fonts and icon are freed here rather than beside the next test's GDI+ work.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Last, once everything is freed: a player that failed after the test's last wait
+            // still fails this test, not a later one.
+            Failed();
         }
     }
 
@@ -127,6 +171,7 @@
     }
 
     // A stand-in player whose Script may answer a line in its place (null: the stand-in answers).
+    // What Script throws ends the player's thread and fails the test at its next wait.
     class Seat : Player.Player {
         public readonly string Team;
         public readonly List<string> Heard = new List<string>();
